Every map unit is forced unlocked when the map starts, so a designer cannot hold a level back until the player has earned it. Please add a per-level setting, off by default, that keeps a level locked until a level linked to it is completed, including links that run through point or through units. The starting unit and levels already completed must never stay locked. A locked level, however it came to be locked, should also ignore mouse hover and refuse to load. Maps that leave the setting off and lock nothing should behave as they do today.

Awake opens by assigning false to locked, and its comment says this happens whatever value was serialized. Ticking locked in the inspector therefore has no lasting effect, and a map has no way to say that a level must be earned. The pieces for progression are half there: a public locked flag, and a private walk, SetConnectedUnlocked, that clears the flag on neighbouring levels. What is missing is a way to begin locked and a moment at which completion opens the next level.

The tempting shortcut is to stop overwriting locked in Awake and let the serialized value stand. I don't want that, because existing scenes may carry stale ticks that have been harmless so far, and those levels would suddenly close. A separate setting that defaults to false keeps every existing unit starting unlocked. Awake then computes locked from it, restricted to level units and skipping a unit already marked selected, since locking the place where the player begins makes no sense.

The existing walk is not usable as it stands. From a point neighbour it calls itself on that unit with no memory of where it has been. If a completed level P links to point Q, and Q links to point R, which links back to Q, the present lines go Q, R, Q, R without end and overflow the stack. Links in both directions are probably the normal case on this map, so the walk needs a record of visited units. With one, Q and R are each entered once, the second arrival at Q returns immediately, and any level hanging off R still gets opened.

The walk also ends at through units, because that case only breaks. The class comment says a through unit passes the selection on, so a player can travel across it to whatever lies beyond. Take a completed level A, a through unit T, and a level B that starts locked. Under the present case T stops the walk and B would stay locked although it is the next level on the path. Treating through like point carries the walk on to B, and B's flag goes from true to false.

I also limit the unlocking to levels that use the new setting. The flag is public, so some other script may lock a unit for its own reasons, and a repeated walk that cleared it regardless would quietly fight that script. With the restriction, a level that leaves the setting off never has its flag touched by a completed neighbour.

The timing matters more than it first appears. Running the walk once in Start is cheaper, but sub-level objects can be inactive when the map loads, and a unit that first becomes active later runs Awake at that point and locks itself after the one pass has finished. Completion could also change while the map stays loaded. Checking in Update while this unit's own level is completed covers both, and the visited set is a field that is cleared and reused, so there is no new collection every frame. The same check opens the completed level itself, which keeps it replayable.

For the same reason the walk has to tolerate a unit whose connections are still null, because Awake is what fills them. Returning early there is enough, since a later frame tries again. Two limits are acceptable to me: a level may look locked for a frame before its neighbour's Update has run, and a completed unit that is itself inactive opens nothing until it is shown.

A lock also has to mean something to the player. MapConnection already checks nextUnit.locked, probably to refuse the move, but the mouse has no such rule: hover hands the unit to SetCurrentSelected, and LoadLevel never looks at the flag. I put the refusal inside LoadLevel so that a click and a submit should both meet it, and hover returns before selecting. This applies to any locked unit and not only those using the setting, which is a visible change if another script sets the flag.

Several comments become false along the way. The class comment and the one in OnMouseDown both promise that a click loads a level, the one in Awake says every unit starts unlocked, and the one on the walk says through neighbours end it. Each needs to describe the new rule.

Tests should pin the default first: with the setting off, a level leaves Awake unlocked even if locked was serialized as true. With it on, an unselected, incomplete level starts locked, ignores hover and does not load. Completing a neighbour should open it directly, across a point, and across a through unit, and a ring of points should terminate. A sub-level activated late next to a completed level should open on a following frame.

@@ -4,7 +4,8 @@
  * selected. Entering it (ReportEnter) reports to MapMaster and then acts by type. A level waits
  * for submit to load its scene. A through unit passes the selection on along a connection that
  * does not lead back to the previous unit. For level units, mouse hover selects them and a click
- * loads them.
+ * loads them, unless they are locked. A level can start locked (startLocked) and is opened once a
+ * level linked to it is completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     public bool selected;
     public bool locked;
+
+    /// <summary>
+    /// Level units only: the level starts locked until a level linked to it is completed.
+    /// </summary>
+    public bool startLocked = false;
+
+    // Units already walked by SetConnectedUnlocked; reused so the walk does not allocate each frame.
+    readonly HashSet<MapUnit> visitedUnits = new HashSet<MapUnit>();
+
     bool listeningForLevel = false;
 
     Material mat_basic;
@@ -43,8 +53,9 @@
 
     void Awake()
     {
-        // Every unit starts unlocked, whatever value was serialized.
-        locked = false;
+        // The serialized value of locked is ignored. Only levels with startLocked start locked, and
+        // never the unit the map starts on.
+        locked = startLocked && type == MapUnitType.level && !selected;
 
         master = transform.root.GetComponent<MapMaster>();
         connections = GetComponents<MapConnection>();
@@ -91,6 +102,17 @@
         {
             Debug.LogError(transform.name + " is through but has more than 2 connections <- FIX IT");
         }
+        // A completed level opens itself and the levels linked to it. This is repeated every frame,
+        // because a sub-level that is shown late only locks itself in its Awake at that time.
+        if (type == MapUnitType.level && infoScript != null && infoScript.info != null && infoScript.info.completed)
+        {
+            if (startLocked)
+                locked = false;
+
+            visitedUnits.Clear();
+            SetConnectedUnlocked(visitedUnits);
+        }
+
         // Materials are loaded on the first Update, because Awake does not load them.
         if (mat_basic == null || mat_selected == null || mat_locked == null)
         {
@@ -215,6 +237,10 @@
 
     void LoadLevel()
     {
+        // A locked level can not be entered, neither by submit nor by click.
+        if (locked)
+            return;
+
         if (infoScript != null)
         {
             if (infoScript.info != null)
@@ -224,10 +250,15 @@
         }
     }
 
-    void SetConnectedUnlocked()
-    {
-        // Walks outward from this unit: level neighbours are unlocked, point neighbours continue
-        // the walk through their own connections, and through neighbours end it.
+    void SetConnectedUnlocked(HashSet<MapUnit> visited)
+    {
+        // Walks outward from this unit: level neighbours with startLocked are unlocked, point and
+        // through neighbours continue the walk through their own connections. Units already
+        // visited are skipped, so links that lead back do not loop. A unit that has not run Awake
+        // has no connections yet and is walked on a later frame.
+        if (connections == null || !visited.Add(this))
+            return;
+
         foreach (MapConnection connection in connections)
         {
             if (connection.nextUnit != null)
@@ -235,14 +266,13 @@
                 switch (connection.nextUnit.type)
                 {
                     case MapUnitType.point:
-                        connection.nextUnit.SetConnectedUnlocked();
+                    case MapUnitType.through:
+                        connection.nextUnit.SetConnectedUnlocked(visited);
                         break;
 
                     case MapUnitType.level:
-                        connection.nextUnit.locked = false;
-                        break;
-
-                    case MapUnitType.through:
+                        if (connection.nextUnit.startLocked)
+                            connection.nextUnit.locked = false;
                         break;
                 }
             }
@@ -330,6 +360,10 @@
             if (type == MapUnitType.through || type == MapUnitType.point)
                 return;
 
+            // Locked levels can not be selected by hovering.
+            if (locked)
+                return;
+
             Debug.Log("Mouse enter" + transform.name);
             master.SetCurrentSelected(this);
         }
@@ -338,7 +372,8 @@
 
     public void OnMouseDown()//passed from collider
     {
-        // A click on a level loads it directly, whether or not it was selected before.
+        // A click on a level loads it directly, whether or not it was selected before. LoadLevel
+        // ignores the click while the level is locked.
         if (type == MapUnitType.through || type == MapUnitType.point)
             return;
 
